Floating damage, gold and custom popups rise and shrink, then vanish abruptly at full opacity once they have climbed 35 units above their start. The sudden pop-out is noticeable, especially when many popups are on screen during fights and raids. I'd like an inspector option that makes popups fade to transparent over the top part of their rise. The height where the fade begins should be adjustable. With the option off, nothing should change. Pooled popups must always come back fully opaque, so a faded object is never reused half-transparent.

Every popup this manager spawns goes through one coroutine. That holds for plain and elemental damage, gold, custom text and raid damage. DamageAction moves the popup's Rect upward in four speed bands measured from ctrl.NowPos.y, and it shrinks localScale while x is above 0.4f. The loop stops when the popup is no longer active in the hierarchy or when ctrl.NowPos.y + 35 is less than the current local y. After that the object goes straight back to the pool through PoolingSystem.Instance.DestroyList under ConstantData.DAMAGE. Nothing touches opacity at any point. The last frame before release shows the popup at whatever alpha its prefab has, and the next frame it is gone. That is the abrupt disappearance the task describes.

Since DamageAction is the single funnel, the fade belongs there and not in the show methods. GoldShow, CustomShow, both branches of Show and RaidShow each start DamageAction on the DamageCtrl they got from the pool. If I handle opacity at the start, inside the loop and at the end of that coroutine, every kind of popup gets the same treatment. I don't have to repeat anything five times, and no caller changes. Callers such as EvilCtrl, HunterCtrl and RaidHunterCtrl keep calling Show, GoldShow, CustomShow and RaidShow with the same arguments.

To drive opacity I'll use a CanvasGroup on the popup's GameObject. The popups live under UI parents and use a RectTransform. A CanvasGroup's alpha multiplies over everything beneath it, so one value fades the text, the sub text and any icon together. I don't need to know which Graphic components DamageCtrl holds. Tinting individual Text colours would need that knowledge. It would also fight with CustomShow, which sets its own colours such as "#E57092". The popup prefab probably has no CanvasGroup today. So I fetch one with GetComponent and add it with AddComponent only if it is missing. Because the objects are pooled, the component is added once per pooled instance and then reused. If the prefab does carry a group for some other reason, forcing its alpha would override it. That still has to be checked against the prefab, but it only matters while the option is on.

The option is two public fields next to mParent, mRaidParent and mCanvas, so they show up in the inspector like the rest. The first is a bool that switches fading on, off by default. The second is a float for the height above NowPos.y where fading begins, defaulting to 20f. I chose 20 because that is where the slowest top band of the movement starts, so the fade lines up with the popup drifting to a stop. With the bool false, DamageAction never looks up or adds a CanvasGroup. Position, scale and the release point then behave exactly as now.

The limit of 35 now has two readers: the loop's exit test and the fade, which must reach zero exactly where the popup is released. I'll pull it into a private const, RISE_LIMIT, and use it in the exit condition. Then the two cannot drift apart. The exit test keeps its meaning: ctrl.NowPos.y + RISE_LIMIT < ctrl.Rect.localPosition.y is the same comparison with the same value. The other band thresholds of 20, 15 and 5 stay as literals, along with the comment describing them. Nothing else reads them.

The alpha is computed from the height the popup has gained, localPosition.y minus NowPos.y. I use one minus Mathf.InverseLerp(start, RISE_LIMIT, height). Mathf.InverseLerp clamps to the 0 to 1 range, so below the start height the alpha is exactly 1 and at or above the limit it is 0. Take the defaults as an example. Under the present code, a popup 27.5 units up is drawn fully opaque and keeps rising at 20 times deltaTime until it passes 35, then disappears in one frame. Under the new code, with fading on and a start of 20, the same popup gets InverseLerp(20, 35, 27.5) = 0.5 and is drawn at half opacity. A popup 10 units up gets a negative ratio clamped to 0, so alpha 1, and it looks exactly as it does today.

A designer can type an odd start height, so I clamp it to the range 0 to RISE_LIMIT before using it. Without the clamp, a start of 40 would make InverseLerp(40, 35, 10) work out to (10 - 40) / (35 - 40) = 6. That clamps to 1, and the popup would be invisible from its first frame. After clamping, a start of 40 becomes 35. Mathf.InverseLerp returns 0 when both ends are equal, so the popup simply never fades. A negative start becomes 0 and the fade spans the whole rise. Both results are sensible.

I update the alpha once per step after the movement chain and before the yield, so it reflects the position just reached. I do it only while enable is still true. On the step where the loop decides to stop, there is no point writing an alpha the player will never see.

Pooling is the main edge case. An object released while faded would come back from InstantiateAPSCtrl nearly transparent, whether as a new damage popup or, while the option is off, as a popup that never touches its group again. So I reset the alpha to 1 in two places. When DamageAction starts, the group is fetched, and this covers an object left faded by some other path. Just before DestroyList, the group is reset again, and this covers the same object being reused after the option is switched off. The deactivation exit needs the same reset: if the popup's parent goes inactive mid-rise, the loop ends through the activeInHierarchy check and reaches the same release code.

The group reference is captured once at the start of the coroutine. Toggling the option while popups are in flight therefore affects only popups spawned afterwards. Popups already fading finish fading and are still reset on release. Raid popups go through the same coroutine, so they fade too. RaidShow still returns early when the graphic preference is set or mRaidParent is inactive. In that case no object is taken and no group is touched, exactly as now.

I'll also update the header comment at the top of the class so that it mentions the optional fade. It currently describes the animation only as rising and shrinking. The loop comment about the speed bands and the comment on the release line both stay accurate.

A test should pin down four things, each with the option on and a start of 20. A popup stepped to 27.5 units above NowPos.y reads alpha 0.5. One at 10 units reads 1. After release, the object's group reads 1 again. With the option off, no CanvasGroup is added to a fresh popup and its release height is unchanged at 35. A further case should set the start height to 40 and confirm that the popup stays opaque for its whole rise.

@@ -3,7 +3,8 @@
  * upward while it shrinks, then returns it to the pool. Each show method takes an object from
  * PoolingSystem under ConstantData.DAMAGE and lets its DamageCtrl set the content and position. It
  * then starts DamageAction, which owns that popup until it is released. The graphic preference
- * picks between plain and elemental output in Show and turns raid popups off entirely.
+ * picks between plain and elemental output in Show and turns raid popups off entirely. When
+ * mFadeOut is set, DamageAction also fades each popup to transparent over the top of its rise.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public GameObject mParent;
 	public GameObject mRaidParent;
 	public RectTransform mCanvas;
+	// When true, popups fade out over the top of their rise instead of vanishing at full opacity.
+	public bool mFadeOut = false;
+	// Height above NowPos.y where the fade begins; the popup is fully transparent at RISE_LIMIT.
+	public float mFadeStartHeight = 20f;
+
+	// Height above NowPos.y past which DamageAction releases the popup back to the pool.
+	private const float RISE_LIMIT = 35f;
 
 	private static DamageManager mInstance;
 
@@ -66,13 +74,14 @@
 
 	IEnumerator DamageAction(DamageCtrl ctrl){
 		bool enable = true;
+		CanvasGroup group = mFadeOut ? GetFadeGroup(ctrl) : null;
 
 		while(enable){
 			// Speed depends on the height gained above NowPos.y: 20 per second up to 5 units, 120
 			// up to 15, 80 up to 20 and 20 up to 35, and past 35 the loop ends. For example, a
 			// popup 10 units up moves 120 times deltaTime per step.
 			if(!ctrl.gameObject.activeInHierarchy) enable = false;
-			else if(ctrl.NowPos.y + 35 < ctrl.Rect.localPosition.y) enable = false;
+			else if(ctrl.NowPos.y + RISE_LIMIT < ctrl.Rect.localPosition.y) enable = false;
 			else if(ctrl.NowPos.y + 20 < ctrl.Rect.localPosition.y) {
 				ctrl.Rect.localPosition = new Vector2(ctrl.Rect.localPosition.x, ctrl.Rect.localPosition.y + Time.deltaTime * 20);
 				
@@ -101,11 +110,33 @@
 				}
 			}
 
+			if(enable && group) group.alpha = FadeAlpha(ctrl);
+
 			yield return new WaitForFixedUpdate();
 		}
+
+		// Restores full opacity so the pooled object starts opaque wherever it is reused next.
+		if(group) group.alpha = 1f;
 
 		// Hands the popup back to the pool under the same key it was taken from, whether it rose
 		// past the limit or was deactivated.
 		PoolingSystem.Instance.DestroyList(ctrl.gameObject, ConstantData.DAMAGE);
 	}
+
+	CanvasGroup GetFadeGroup(DamageCtrl ctrl){
+		// Pooled popups keep their components, so the group is added once and reset to opaque on
+		// every reuse.
+		CanvasGroup group = ctrl.GetComponent<CanvasGroup>();
+		if(!group) group = ctrl.gameObject.AddComponent<CanvasGroup>();
+		group.alpha = 1f;
+		return group;
+	}
+
+	float FadeAlpha(DamageCtrl ctrl){
+		// Opaque up to mFadeStartHeight above NowPos.y, then linear down to transparent at
+		// RISE_LIMIT. The start is clamped so an out-of-range value never hides the popup early.
+		float start = Mathf.Clamp(mFadeStartHeight, 0f, RISE_LIMIT);
+		float height = ctrl.Rect.localPosition.y - ctrl.NowPos.y;
+		return 1f - Mathf.InverseLerp(start, RISE_LIMIT, height);
+	}
 }
